When the event provider is cleaned up, by Dispose or by the finalizer, one sink that cannot be unadvised spoils the rest. The first error ends the loop, so every later sink stays advised and the connection point is never released. The error is swallowed, so nobody learns that the teardown was only partial. Cleanup should confine a failure to the sink that caused it: the remaining sinks still get unadvised and the release is still attempted. Errors must stay silent and must never leave Cleanup, and the comments should describe the new behaviour.

Cleanup walks the listed sink helpers, casts each one and passes its m_dwCookie to Unadvise on m_ConnectionPoint, then calls Marshal.ReleaseComObject on that connection point. Nothing inside the loop handles an error. The comment there admits the consequence: a failed cast or a throwing Unadvise goes to the empty catch, which leaves later helpers advised and the release undone. Ignoring errors is deliberate, since the summary says the COM object may already be gone. Giving up on everything else at the first error is a side effect of where that catch sits, not something the summary promises.

The cost falls on sinks that had nothing wrong with them. A sink that stays advised can probably still be called by the source, and the source probably keeps a reference to it, so handlers may go on firing after Dispose. The unreleased connection point wrapper then waits for the runtime to collect it. Since Dispose suppresses finalization once Cleanup has run, the finalizer gives no second chance after a partial teardown.

Take three helpers with cookies 11, 12 and 13, where Unadvise(12) throws. Under the present lines 11 is unadvised, 12 fails, 13 is never tried and ReleaseComObject is never reached. With the failure confined to one helper, 11 is unadvised, 12 fails quietly, 13 is unadvised and the release follows. A single helper with cookie 11 whose Unadvise throws shows the smaller version of the same fault: today the connection point is not released, and afterwards it is.

I want the error boundary around one helper, so the cast and the Unadvise move together into a small private method, UnadviseSink, which takes the index and has its own catch. The cast belongs inside that boundary as much as the COM call does, because the existing comment names it as one of the two ways the loop can stop. A nested try in the loop body would behave the same, but Cleanup already has a try, a null check and a loop, and another level would bury the order of the steps. That order is the one thing a reader must not get wrong here.

Another option is to put the release in a finally and leave the loop alone. That would fix the release but still strand every helper after the failing one, so it solves only half the problem. Once each helper swallows its own error, the loop always runs to its end and the release simply follows it. What remains for the empty catch is an error from reading Count or from the release itself, and I say so in the comment beside the release.

I keep catching Exception and do not narrow it to COMException. A cast failure is not a COM error, and a wrapper that has already been separated from its object raises InvalidComObjectException, which is not a COMException either. This code also runs on the finalizer thread, where an escaping exception ends the process, so a narrower filter would swap a silent leak for a crash. If the COM object is wholly gone, each Unadvise now fails in turn instead of only the first. That means a few more failing calls, bounded by the number of listed helpers.

The order stays as it is, with the release after the last Unadvise, because each Unadvise goes through the wrapper being released. When nothing fails, the same calls happen in the same sequence. The provider is named in the ComEventInterface attribute on the event interface and is built from a source object, and neither of those is affected by a private method. The comments do need to follow: the file header, the summary and the finalizer remark should all describe failures that stop at one step.

A test would want a fake connection point that records cookies and throws for a chosen one. It should pin down that the cookies after the failing one are still passed to Unadvise, that a failure on the last or only helper does not prevent the release, and that Cleanup returns normally when every call throws. Calling ReleaseComObject on a managed fake raises an error of its own, so checking the release itself probably needs a real COM object.

@@ -1,7 +1,8 @@
 /*
  * The event side of _IoSigIconManagerEvents_EventProvider. Each event of
  * _IoSigIconManagerEvents_Event goes to the provider's add_/remove_ pair. Cleanup is the work of
- * the finalizer, which Dispose runs before suppressing it.
+ * the finalizer, which Dispose runs before suppressing it. A sink that cannot be unadvised does
+ * not keep the other sinks, or the connection point, from being let go.
  */
 namespace EvviZa
 {
@@ -39,7 +40,9 @@
         /// <summary>
         /// What the finalizer does, and Dispose before it suppresses finalization: under the lock,
         /// unadvises every sink still listed and releases the connection point. Errors are ignored, as
-        /// the COM object may already be gone.
+        /// the COM object may already be gone, but an error costs only the step it came from: a sink
+        /// that cannot be unadvised is passed over, and the sinks after it and the release still get
+        /// their turn.
         /// </summary>
         private void Cleanup()
         {
@@ -58,13 +61,13 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        // A failed cast or a throwing Unadvise goes to the empty catch, stopping
-                        // the loop with later helpers still advised and the release not done.
-                        _IoSigIconManagerEvents_SinkHelper sinkHelper = (_IoSigIconManagerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // A helper that fails is dealt with inside the call, so the loop always
+                        // goes on to the next one and then to the release below.
+                        UnadviseSink(i);
                     }
                     // Placed after the loop because each Unadvise is made through this wrapper,
-                    // which cannot be called once released.
+                    // which cannot be called once released. Only an error from the release
+                    // itself, or from reading Count, is left for the empty catch.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
@@ -77,10 +80,28 @@
             }
         }
 
+        /// <summary>
+        /// Unadvises the one sink listed at the given index and ignores any error in doing so.
+        /// Called by Cleanup only, with the lock held and the connection point not yet released.
+        /// </summary>
+        private void UnadviseSink(int index)
+        {
+            try
+            {
+                _IoSigIconManagerEvents_SinkHelper sinkHelper = (_IoSigIconManagerEvents_SinkHelper)m_aEventSinkHelpers[index];
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+                // Not narrowed to COMException: a failed cast, or a wrapper already separated
+                // from its COM object, must not stop the remaining sinks either.
+            }
+        }
+
         ~_IoSigIconManagerEvents_EventProvider()
         {
-            // Exceptions from the loop never leave Cleanup, which keeps them from escaping the
-            // finalizer thread and ending the process.
+            // Exceptions from a sink or from the release never leave Cleanup, which keeps them
+            // from escaping the finalizer thread and ending the process.
             Cleanup();
         }
     }
